The quest button's event badge only changes when the event master data changes. If a constant event starts or ends while the player stays in the game, refreshing the badge keeps giving the old answer, so a running event goes unannounced or a finished one is still advertised. The badge should follow the event's start and end times on refresh, without re-reading the event list every time.

IsNowEvent keeps its answer in m_isQuestEvent and returns it for as long as the timestamp of the "constant_event" master matches m_refEventMstUpdateTime. The answer, however, depends on two things: the event list and the presumed server time. Only the first is part of the cache check, so once the list has been evaluated, the passing of a start or end time cannot alter the result. The master data normally has no reason to change at the moment an event opens, because its dates are written in advance.

Take one event valid from 10:00 to 12:00, first evaluated at 09:50. Today the result is false, and a call at 10:05 with the same master timestamp still returns false. If the first evaluation is at 10:30 instead, the result is true and a call at 12:30 still returns true. With the new lines, the 09:50 evaluation remembers 10:00 as the next moment worth checking, so the 10:05 call evaluates again, returns true and remembers 12:00. The 12:30 call then returns false, and with nothing further ahead the cached answer holds until the master changes.

Dropping the cache would also give correct answers, but every refresh would then query the list, parse date strings and dispose the entries. Remembering one boundary keeps the cheap path and adds only a read of the server time and a comparison. When no event is running, the boundary is the earliest start still ahead. When one is running, its own end is enough, since the answer cannot turn false before then; that end replaces any future start noted earlier in the loop. With overlapping events, reaching the first one's end triggers another evaluation, which picks up the second.

The end time is inclusive: an event is rejected only when validEnd is earlier than the server time. At exactly 12:00 the cached answer is no longer trusted, but the evaluation still finds the event running and stores 12:00 again, so the badge goes off just after it. That avoids adding a tick to a date that might already be the maximum. A future entry with an empty end string can cause one needless evaluation at its start, which is harmless. The boundary is reset before the list is queried, so a missing or empty list is still remembered as no event until the master changes.

Tests should pin down calls before, at and after both start and end with an unchanged master timestamp, a pair of overlapping events, and the empty list. They should also confirm that no second query happens between boundaries. If the presumed server time is ever corrected backwards, an answer can stay cached too long, as it can today. The badge still changes only when a refresh is requested; how often the menu does that still has to be checked. Querying the list again after its entries were disposed is probably safe, since a master change already leads to the same sequence.

@@ -29,9 +29,14 @@
     private bool m_isQuestEvent = false;
     /// <summary>
     /// Master timestamp of the last evaluated event list; IsNowEvent returns the cached
-    /// m_isQuestEvent until this timestamp changes.
+    /// m_isQuestEvent until this timestamp changes or m_nextEventCheckTime is reached.
     /// </summary>
     private long m_refEventMstUpdateTime = 0;
+    /// <summary>
+    /// Server time from which the cached m_isQuestEvent may be out of date: the end of the
+    /// running event, or the earliest coming start. MaxValue when no such time is known.
+    /// </summary>
+    private DateTime m_nextEventCheckTime = DateTime.MaxValue;
 
     public override void Release()
     {
@@ -92,13 +97,17 @@
         // マスタ更新チェック
         bool isUpdated = false;
         long latestUpdate = AppApplicationManager.GetMasterTimestamp("constant_event", out isUpdated);
-        // The cache key is updated before evaluation, so a missing or empty list is also
+        // The cached result holds while the master is unchanged and the server time has not
+        // reached the next event start or end.
+        if(latestUpdate == m_refEventMstUpdateTime
+                && AppNetDataContainer.GetInstance().GetPresumedServerTime() < m_nextEventCheckTime
+        ) {
+            return m_isQuestEvent;
+        }
+        // Both cache keys are updated before evaluation, so a missing or empty list is also
         // remembered as no event until the next master change.
-        if(latestUpdate != m_refEventMstUpdateTime) {
-            m_refEventMstUpdateTime = latestUpdate;
-        } else {
-            return m_isQuestEvent;
-        }
+        m_refEventMstUpdateTime = latestUpdate;
+        m_nextEventCheckTime = DateTime.MaxValue;
         
         // イベント情報の取得
         var evtList = AppDataUtil.QueryConstantEventMasterDataList();
@@ -120,6 +129,10 @@
             DateTime validStart = AppModuleDateTimeHelper.GetDateTime(dateTimeStrStart);
             if(validStart > serverDateTime) {
                 // 開始時刻前
+                // The earliest coming start is the next time the badge may turn on.
+                if(validStart < m_nextEventCheckTime) {
+                    m_nextEventCheckTime = validStart;
+                }
                 continue;
             }
 
@@ -133,6 +146,8 @@
                 continue;
             }
 
+            // The result stays true until this event ends, so its end replaces any coming start.
+            m_nextEventCheckTime = validEnd;
             isActiveEvent = true;
             break;
         }
